The date range in the EDI record search form goes back to yesterday through today whenever the form is opened. Anyone working through a past period has to pick both dates again each time. Reopening the form on the same day should offer the last searched range.

The Load handler always sets the From picker to one day before now and the To picker to today's date. The caller in the EDI management form creates a new SearchEDIRecordsForm inside a using statement, so nothing held by the instance lasts until the next opening. Someone who searches 1 March to 5 March and reopens the form on 20 March therefore sees 19 March to 20 March. To repeat that search or move on to the next few days, they have to set both dates again.

The range has to outlive the form, so I keep it in private static fields. That leaves the constructor as it is, and the caller needs no change. Saving the range in user settings would also carry it across restarts, but that is more than this need calls for and would introduce stored data. I record the range in the search handler, straight after the check that rejects toDate earlier than fromDate. A reversed range is therefore never offered again, while a valid range is kept even if the search later fails, which is when a retry is most likely.

The main risk is a program left running overnight. If someone accepts the default on Monday and the range were kept without limit, Tuesday's opening would offer Sunday to Monday instead of Monday to Tuesday. I therefore also store the day of the search and restore the range only while that day is still today. Before any search that field holds the default DateTime value, which cannot equal today, so the first opening still shows yesterday to today. The comment on the Load handler has to mention the restored range as well.

With the new lines, searching 1 March to 5 March and reopening the form on 20 March gives 1 March and 5 March, and opening it on 21 March gives 20 March to 21 March. I store toDate.Date so that the To picker gets a plain date, as it does by default. A test should pin down the first opening, reopening on the same day, reopening on the next day, and a rejected range leaving the remembered one alone.

@@ -57,13 +57,27 @@
 		#region Form Events
 
 		/// <summary>
+		/// Range of the last search and the day it was started; static, because every opening of
+		/// the dialog creates a new form.
+		/// </summary>
+		private static DateTime _LastSearchDay;
+		private static DateTime _LastFromDate;
+		private static DateTime _LastToDate;
+
+		/// <summary>
 		/// The default range runs from yesterday to today; the search handler truncates both ends
 		/// to whole days, so the default covers yesterday 00:00:00 through today 23:59:59.
+		/// If a search was already started today, its range is offered instead.
 		/// </summary>
 		private void SearchEDIRecordsForm_Load(object sender, EventArgs e)
 		{
 			this._FromDateTimePicker.Value = DateTime.Now.AddDays(-1);
 			this._ToDateTimePicker.Value = DateTime.Now.Date;
+			if (_LastSearchDay == DateTime.Today)
+			{
+				this._FromDateTimePicker.Value = _LastFromDate;
+				this._ToDateTimePicker.Value = _LastToDate;
+			}
 
 			ToolTip openLogToolTip = new ToolTip();
 			openLogToolTip.SetToolTip(_OpenLogButton, Resource.OpenFolderLogText);
@@ -110,6 +124,11 @@
 			{
                 if (toDate < fromDate)
                     throw new Exception(Resource.DateRangeIsIncorrectErrorText);
+
+				// Remembered before the search runs, so a failed search can be retried as well.
+				_LastSearchDay = DateTime.Today;
+				_LastFromDate = fromDate;
+				_LastToDate = toDate.Date;
 
 				_Log(string.Format(Resource.JobStartedText, fromDate.ToShortDateString(), toDate.ToShortDateString()));
 
